ConfigurationDataHandler decides that a chunked XML transfer is done by counting distinct chunk offsets against the reply's message total. If a device resends data split differently, it can parse a document that still has holes, or keep waiting although every byte is there. It should finish exactly when all bytes have arrived, and replies after that must leave the result alone, even ones carrying an error status. Callers also cannot follow a long transfer, so expose BytesReceived, TotalBytes and GetMissingRanges(), the last giving offset and length of each gap. Handler construction stays as it is.

The weak point is the completion rule in ConfigurationDataHandler. Each chunk is copied into the buffer at its offset, then its offset goes into a HashSet, and messageRcv goes up when that offset is new. Once messageRcv reaches response.numberOfMessages, the whole buffer is decoded as UTF-8 and handed on for parsing. Nothing in that rule looks at how long the chunks were, so it answers how many different starting points have been seen, which is a stand-in for whether the document is whole.

The stand-in holds while the device cuts the document the same way every time. An exact resend has an offset already in the set, so it is not counted twice, and the present comment says as much. It breaks once a resend is cut at another boundary. A new offset inside data that has already arrived still counts as progress, and one large chunk that covers two old ones counts only once.

Take an overall length of 1536 and a message total of 3, with chunks arriving as offset 0 length 512, offset 512 length 512, offset 768 length 256, and finally offset 1024 length 512. Today the count runs 1, 2, 3, so decoding happens on the third call while bytes 1024 to 1535 are still zero. The text then ends in 512 NUL characters, which XML does not allow, so the parse should fail and Status4 becomes INVALID_FROM_PATH. That blames a path when the real trouble is a missing piece. The fourth chunk then takes the count to 4, still at or above 3, and the buffer is decoded a second time after the request has already ended.

The opposite case is quieter. With an overall length of 1024 and a total of 3, chunks at offset 0 and offset 512, each 512 long, fill the buffer completely. The count is only 2, so the handler goes on waiting for a message that has nothing left to deliver.

Both cases have the same cause, so I want completion to rest on the bytes themselves. The handler keeps a sorted list of the stretches filled so far, each as a start and an exclusive end, and merges any that overlap or touch. BytesReceived is the sum of their lengths, and the transfer is whole when that equals the buffer length. In the first example it reads 512, 1024, 1024 and 1536, so decoding happens once, on the fourth call. In the second it reaches 1024 on the second call and finishes there.

A smaller repair would be to keep the count and also demand full coverage. That cures the early finish but leaves the second example waiting, because the count still has a veto. Dropping numberOfMessages from the decision is cleaner: once every byte is in place, no further message can add anything to the document. A flag per byte would also work, but it needs a second array as long as the document, and finding gaps would mean scanning all of it. Merged stretches stay few when chunks arrive roughly in order, usually just one.

The same list answers a question callers have no way to ask today, namely how far a long transfer has got. BytesReceived and TotalBytes are enough for a progress display, and GetMissingRanges returns the offset and length of each gap. After the third chunk of the first example it gives a single entry, offset 1024 and length 512. Before any chunk has been accepted, TotalBytes is 0 and the list of gaps is empty, so a caller has to read an empty list together with TotalBytes and not take it alone as proof of completion.

A caller will probably read these members from a different thread than the one that delivers replies. Walking a List while another thread changes it can throw, so merging and gap listing both take a lock on the list. GetMissingRanges builds a fresh list, so what the caller holds never changes underneath it. BytesReceived is assigned once per merge, after the sum is finished, so a reader never sees a half-computed total.

Early completion brings one new situation: chunks may still arrive after the document is done. Even today a late resend decodes the buffer again, because the count stays at the total. If I only skipped the second decode, a late success chunk would still overwrite Status4 after a failed parse and hide the failure. So the handler returns before it touches Status4 once the buffer has been handed over. This also means a late reply with a non-success status no longer turns a finished request into a failed one. That is a visible difference, and I think the right one, since one instance serves a single transfer.

The buffer is currently sized while messageRcv is zero, and that condition has to move to something that still exists. Testing BytesReceived against zero keeps the useful part of the behaviour: as long as no bytes have been stored, the next chunk may size the buffer again. The one difference is a zero-length first chunk, which used to count and now does not, so the following chunk allocates afresh. Nothing had been written by then, so nothing is lost.

Zero lengths need care in the merge as well. An empty chunk covers no bytes, so it returns before touching the list and no empty stretch is ever stored. An overall length of 0 makes the buffer complete straight away, and the empty text goes to the parser on the first call whatever the message total says. Touching stretches must merge too, so both comparisons in the merge treat an end equal to the next start as joined. Otherwise two adjacent chunks would stay separate entries, and the list would grow with every chunk.

There is one trade-off I accept knowingly. When the count is reached with a hole in the buffer, the handler now stays open for the missing bytes, where today it goes on to parse. That matches what already happens when a chunk is simply lost, and a resend can still rescue the transfer. It does assume that the overall length covers only bytes the device really sends. If some firmware includes an unsent terminator in that figure, its transfer would never finish, and that still has to be checked against the protocol.

The existing public names keep their types, and the constructor still takes no arguments, so code that creates the handler or reads Document, xmlText or Status4 compiles as before. The comments need attention, though. The overview at the top of the file describes counting offsets, the xmlText summary speaks of chunks being counted, and the Status4 summary promises the status of the last chunk, which is no longer true for chunks that arrive after the end.

Tests should pin both examples: the first must stay unfinished after three chunks, report the gap at 1024, and succeed on the fourth, and the second must finish on its second chunk. I would add chunks delivered in reverse order, an exact resend that leaves BytesReceived alone, and a chunk that bridges two separate stretches. A last pair should send a success chunk after a failed parse and an error status after a good one, and confirm that Status4, Document and xmlText hold still in both.

@@ -3,8 +3,8 @@
  * the field they need into a property that only the handler can set, and finish the request with
  * the shared success status. ConfigurationDataHandler is the only one that keeps state across
  * calls. It sizes a buffer from the first chunk's overall length, copies each chunk into that
- * buffer at the chunk's offset, and counts distinct offsets. When the count reaches the reply's
- * message total, it decodes the buffer as UTF-8 and parses it as XML. Failures there finish with
+ * buffer at the chunk's offset, and tracks which bytes have arrived. When no byte is missing, it
+ * decodes the buffer as UTF-8 and parses it as XML, once. Failures there finish with
  * an unknown status instead of throwing.
  */
 using System;
@@ -63,21 +63,32 @@
 public class ConfigurationDataHandler : GenericHandlerWithResponse
 {
     /// <summary>
-    /// Null until the first counted chunk arrives, then sized to the overall length that chunk
-    /// reports.
+    /// Null until a chunk reports a usable overall length, then sized to that length.
     /// </summary>
     private byte[] _receivedData;
     /// <summary>
-    /// Counts distinct chunk offsets; while it is zero, the next chunk is treated as the first and
-    /// allocates the buffer.
-    /// </summary>
-    private int messageRcv;
-    /// <summary>
-    /// Records which offsets have already been counted, so a resent chunk is copied again but not
-    /// counted twice.
-    /// </summary>
-    private HashSet<long> segmentOffsets = new HashSet<long>();
-
+    /// Start and exclusive end of each filled stretch of the buffer, sorted by start, with
+    /// overlapping and touching stretches merged. The list is also the lock that guards it.
+    /// </summary>
+    private readonly List<KeyValuePair<long, long>> _receivedRanges = new List<KeyValuePair<long, long>>();
+    /// <summary>
+    /// Set once the full buffer goes to the parser; replies after that are ignored.
+    /// </summary>
+    private bool _assembled;
+
+    /// <summary>
+    /// Number of distinct document bytes received so far; resent bytes are not counted twice. While
+    /// it is zero, the next chunk allocates the buffer.
+    /// </summary>
+    public int BytesReceived { get; private set; }
+
+    /// <summary>
+    /// Overall document length, or zero while no chunk has reported a usable one.
+    /// </summary>
+    public int TotalBytes
+    {
+        get { return _receivedData == null ? 0 : _receivedData.Length; }
+    }
 
     /// <summary>
     /// Assigned just before parsing, so after a parse failure it is non-null but not a loaded
@@ -86,24 +97,78 @@
     public System.Xml.XmlDocument Document;
 
     /// <summary>
-    /// Holds the decoded text once all chunks are counted, even when that text then fails to parse.
+    /// Holds the decoded text once all bytes have arrived, even when that text then fails to parse.
     /// </summary>
     public string xmlText;
 
     /// <summary>
-    /// Holds the device's status for the last chunk, or INVALID_FROM_PATH when the assembled text
+    /// Holds the device's status for the last chunk used, or INVALID_FROM_PATH when the assembled text
     /// does not parse.
     /// </summary>
     public ProtocolEnums.GetXMLSubtreeFromConfigurationResponseStatus Status4;
 
     public ConfigurationDataHandler()
     {
-        messageRcv = 0;
+        BytesReceived = 0;
         new System.Xml.XmlDocument();
     }
 
+    /// <summary>
+    /// Lists the gaps in the document as offset (Key) and length (Value), in ascending order. The
+    /// list is also empty while TotalBytes is still zero.
+    /// </summary>
+    public List<KeyValuePair<long, long>> GetMissingRanges()
+    {
+        var missing = new List<KeyValuePair<long, long>>();
+        lock (_receivedRanges)
+        {
+            long next = 0;
+            foreach (var range in _receivedRanges)
+            {
+                if (range.Key > next)
+                    missing.Add(new KeyValuePair<long, long>(next, range.Key - next));
+                next = range.Value;
+            }
+            if (next < TotalBytes)
+                missing.Add(new KeyValuePair<long, long>(next, TotalBytes - next));
+        }
+        return missing;
+    }
+
+    private void AddReceivedRange(long start, long end)
+    {
+        // An empty chunk covers nothing, so no empty stretch is stored.
+        if (start == end)
+            return;
+
+        lock (_receivedRanges)
+        {
+            int index = 0;
+            while (index < _receivedRanges.Count && _receivedRanges[index].Value < start)
+                index++;
+
+            // Every stretch that overlaps or touches the new one is absorbed into it.
+            while (index < _receivedRanges.Count && _receivedRanges[index].Key <= end)
+            {
+                start = Math.Min(start, _receivedRanges[index].Key);
+                end = Math.Max(end, _receivedRanges[index].Value);
+                _receivedRanges.RemoveAt(index);
+            }
+            _receivedRanges.Insert(index, new KeyValuePair<long, long>(start, end));
+
+            long total = 0;
+            foreach (var range in _receivedRanges)
+                total += range.Value - range.Key;
+            BytesReceived = (int)total;
+        }
+    }
+
     internal override void HandleResponse(MessageHeader header, ChunkResponse response)
     {
+        // The result is settled once the buffer has been parsed, so late replies change nothing.
+        if (_assembled)
+            return;
+
         Status4 = response.getXMLSubtreeFromConfigurationResponseStatus;
 
         // A non-success status ends the request at once with an unknown status, before any data is
@@ -115,7 +180,7 @@
         }
         // A negative overall length is rejected because it cannot size an array; a length of zero
         // gives an empty buffer.
-        if (messageRcv == 0)
+        if (BytesReceived == 0)
         {
             Diagnostics2.Logger.Verbose("Length: " + response.dataWithOffsetAndLength.overallLength);
             if (response.dataWithOffsetAndLength.overallLength < 0)
@@ -149,15 +214,14 @@
             _receivedData[i] = response.dataWithOffsetAndLength.segment.data[j];
         }
 
-        // A repeated chunk offset does not count again, so it cannot finish the transfer early.
-        if (segmentOffsets.Add(segmentOffset))
-            messageRcv++;
-
-
-        // The total comes from the current chunk. With numberOfMessages 3 and offsets 0, 512, 512,
-        // 1024, the count runs 1, 2, 2, 3, so parsing happens on the fourth call.
-        if (messageRcv >= response.numberOfMessages)
-        {
+        AddReceivedRange(segmentOffset, segmentOffset + segmentLength);
+
+        // Completion depends on bytes, not on the number of messages. With 1536 bytes in chunks of
+        // 512 at offsets 0, 512, 512, 1024, BytesReceived runs 512, 1024, 1024, 1536, so parsing
+        // happens on the fourth call.
+        if (BytesReceived == _receivedData.Length)
+        {
+            _assembled = true;
             xmlText = System.Text.Encoding.UTF8.GetString(_receivedData, 0, _receivedData.Length);
             try
             {
